The position form can send an update for a record the user did not choose. The record's ID and GUID stay in the detail text boxes after a delete, after a successful save and after a failed or empty record fetch. Any Flag value other than 1 is treated as an update. So a Save reached from those states posts to the wrong record, and it can even revive one that was just logically deleted. An update should only ever target the record loaded for the selected row. With nothing loaded, the form should refuse and tell the user instead.

The save path is chosen by the private Flag field. Insert sets it to 1. BindDetail sets it to 2 whenever the grid has rows. A successful save or delete puts it back to 0. In the save handler, Flag 1 creates a record and every other value, 0 included, takes the update branch. That branch reads the ID from txt_PositionName.Tag and the GUID from txt_Description.Tag. Those two tags are the only link between the detail group and a concrete server record, and nothing ever clears them. They are written once in BindDetail and then live until the next successful BindDetail overwrites them.

This causes several concrete failures. BindDetail sets Flag to 2 before it fetches the record. If the fetch throws or returns no row, Flag is 2 but the tags still hold whatever record was loaded earlier. Suppose the user has loaded a row with ID 7, then clicks a row with ID 9 whose fetch comes back empty. The update path now posts ID 7 while row 9 is selected.

The delete case is worse. Say the user loads a row with ID 5 and DeleteFlag 0, so the checkbox is checked, and then deletes it. The delete handler sets Flag to 0, but the tags still say 5. If that was the last row, the grid is empty afterwards. Update then calls BindDetail, which does nothing on an empty grid, and the handler unlocks the detail group anyway. Save takes the update branch because Flag is 0, and it posts ID 5 with DeleteFlag 0 taken from the still-checked box. That quietly undoes the logical delete the user just confirmed.

The header comment on Flag says Save treats every value except 1 as an update. The save handler's comment claims that saving without a bound row throws. That is only true while the tags are still null, which holds from form load until the first successful bind. After that, the stale tags turn that exception into a silent wrong update.

There is a smaller version of the same problem. After Insert, Flag is 1. If the user then clicks Update on an empty grid, BindDetail leaves Flag at 1 and the next Save creates a record. The user pressed Update, so that is not the intended action.

I want one rule. An update is possible only while the tags belong to the record that BindDetail just loaded for the selected row. Flag 2 should mean exactly that. Flag 0 should mean nothing is bound, and Save should refuse it rather than guess.

To enforce this, I add a small private helper that resets Flag to 0 and sets both tags to null. I call it everywhere the binding must end. BindDetail calls it first, before it touches the grid. Insert calls it just before setting Flag to 1. The successful save and the successful delete call it where they currently only write Flag = 0.

BindDetail now sets Flag to 2 only after it has filled every detail field from the fetched row. It returns true in that case and false otherwise. Its catch block also calls the helper, because an exception halfway through the assignments could leave a fresh ID tag paired with an old GUID. The method is private, so changing its return type from void to bool affects only the two places in this class that call it. The row-click handler can ignore the result, since it only wants the refresh.

I considered keeping the tags and only fixing the order inside BindDetail. That would cover the empty-fetch case but not the delete or post-save cases, where Flag is 0 and the tags are intact.

I also considered comparing the tag ID with the grid's selected row inside Save. That ties Save to grid selection, which can legitimately move after LocationForGridView. It also says nothing about whether the detail fields were actually loaded from the server.

Clearing the binding at its natural end points, and then requiring Flag 2 plus non-null tags in Save, addresses the cause instead of one symptom. Save keeps a defensive check anyway. Inside the non-insert branch, it now shows "请先选择要修改的职位！" with a warning icon and returns when Flag is not 2 or either tag is null. That replaces the null-reference exception, so the user sees a clear prompt instead of a generic failed save. The check sits where the update branch already was, after the name and hospital validations. That keeps the existing validation order and messages: an empty name still reports the name first.

The Update button uses BindDetail's result. When nothing was loaded, it shows the same prompt with the asterisk icon, as the delete handler does for ID 0, and returns before unlocking the detail group or disabling Delete. Previously the user got an editable form with no target, or with the wrong one.

Here are the two examples again under the new lines. After deleting ID 5 on the last page, the helper clears the tags and Flag. Update on the now-empty grid gets false from BindDetail and shows the prompt, and the group stays locked. Even if Save were reached, Flag 0 stops it and nothing is posted.

For the click on row 9 with an empty fetch, BindDetail clears the binding first, skips the fill, and returns false. Flag stays 0, so Save refuses instead of writing to ID 7.

The normal paths behave as before. Clicking a row that fetches successfully ends with Flag 2 and the tags set, exactly as today. Insert still ends with Flag 1, and its GUID is generated on the client. After a successful save, LocationForGridView still receives position.GUID, because that comes from the local DTO and not from the tags.

Some things the change does not touch: the delete handler still reads the ID from the selected grid row, not from the tags, and that stays as it is. Paging, export and the keyword search do not read Flag or the tags.

For tests, I want to pin down five behaviours:
- Save right after a successful delete posts nothing and shows the selection prompt.
- Update on an empty grid shows the prompt and keeps Flag at 0, even after Insert had set it to 1.
- An empty detail fetch leaves both tags null.
- A successful row bind still lets an update post the bound ID and GUID.
- The empty-name validation still fires before the binding check.

@@ -29,8 +29,9 @@
        #region 变量
 
        /// <summary>
-       /// Selects the save path: 1 is set by Insert, 2 by BindDetail whenever the grid has rows,
-       /// and 0 after a successful save or delete. Save treats every value except 1 as an update.
+       /// Selects the save path: 1 is set by Insert, 2 by BindDetail once a record has been loaded,
+       /// and 0 whenever nothing is bound, including after a successful save or delete. Save
+       /// creates on 1, updates on 2 and refuses to save on any other value.
        /// </summary>
        private int Flag = 0;
 
@@ -171,14 +172,21 @@
             PublicClass.EnabledControl(this.group_Detail, false, true);
             this.btn_Delete.Enabled = false;
             this.ckb_DeleteFlag.Checked = true;
+            // A new record has no ID or GUID yet, so any record bound earlier is forgotten.
+            ResetDetailBinding();
             Flag = 1;
         }
 
         private void btn_Update_ItemClick(object sender, ItemClickEventArgs e)
         {
             // BindDetail sets Flag 2 and fills the ID and GUID tags only when the grid has rows
-            // and the server returns the record, so Update on an empty grid leaves both unset.
-            BindDetail();
+            // and the server returns the record. Otherwise there is nothing to update, so the
+            // detail group stays locked instead of being opened for a save without a target.
+            if (!BindDetail())
+            {
+                XtraMessageBox.Show("请先选择要修改的职位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             PublicClass.EnabledControl(this.group_Detail, false);
             this.btn_Delete.Enabled = false;
         }
@@ -221,7 +229,9 @@
                             XtraMessageBox.Show("删除职位成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                             PublicClass.EnabledControl(this.group_Detail, true);
-                            Flag = 0;
+                            // The deleted record must not stay bound, or a later Save could post
+                            // its ID again and undo the logical delete.
+                            ResetDetailBinding();
                             this.RefreshGridList();
                         }
                         else
@@ -262,9 +272,9 @@
                 T_SYS_PositionDTO position = new T_SYS_PositionDTO();
                 string url = string.Empty;
 
-                // Flag 1 is set only by Insert. Every other value, including 0, takes the update
-                // path. That path needs the ID and GUID that BindDetail put into the Tag
-                // properties, so saving without a bound row throws, is logged and reported.
+                // Flag 1 is set only by Insert and creates a record. Only Flag 2 updates, and only
+                // with the ID and GUID that BindDetail put into the Tag properties for the loaded
+                // record. Any other state means nothing is bound, so the save is refused.
                 if (this.Flag == 1)
                 {
                     url = "api/admin/T_SYS_Position";
@@ -275,6 +285,11 @@
                 }
                 else
                 {
+                    if (this.Flag != 2 || this.txt_PositionName.Tag == null || this.txt_Description.Tag == null)
+                    {
+                        XtraMessageBox.Show("请先选择要修改的职位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     url = "api/admin/T_SYS_Position/Update";
                     position.ID = Convert.ToInt32(this.txt_PositionName.Tag.ToString());
                     position.GUID = this.txt_Description.Tag.ToString();
@@ -301,7 +316,8 @@
                     XtraMessageBox.Show("保存职位信息成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 
                     PublicClass.EnabledControl(this.group_Detail, true);
-                    Flag = 0;
+                    // The saved record is released; a further update has to load it again.
+                    ResetDetailBinding();
                     this.RefreshGridList();
 
                     this.btn_Delete.Enabled = true;
@@ -338,19 +354,31 @@
         }
 
         /// <summary>
+        /// Forgets the record bound by BindDetail: the ID and GUID kept in the Tag properties are
+        /// cleared and Flag goes back to 0, so the next Save cannot update that record again.
+        /// </summary>
+        private void ResetDetailBinding()
+        {
+            Flag = 0;
+            this.txt_PositionName.Tag = null;
+            this.txt_Description.Tag = null;
+        }
+
+        /// <summary>
         /// Loads the full record of the selected grid row into the detail group. The ID and GUID
         /// are kept in the Tag properties of two text boxes, and Save's update path reads them back
-        /// from there.
-        /// </summary>
-        private void BindDetail()
-        {
+        /// from there. Returns true only when a record was loaded; in every other case the previous
+        /// binding is cleared, so Save cannot update a record other than the selected one.
+        /// </summary>
+        private bool BindDetail()
+        {
+            // The previous binding is dropped first, so a failed or empty fetch cannot leave the
+            // earlier record's ID and GUID behind for the next Save.
+            ResetDetailBinding();
             try
             {
                 if (grv_Position.DataRowCount > 0)
                 {
-                    // Flag is set to 2 before the fetch, so it stays 2 even when the request fails
-                    // or returns no row.
-                    Flag = 2;
                     int rowHandle = grv_Position.GetSelectedRows()[0];
                     long ID = Convert.ToInt64(grv_Position.GetRowCellValue(rowHandle, "ID").ToString());
                     string url = string.Format("api/admin/T_SYS_Position/{0}", ID);
@@ -370,13 +398,21 @@
                         // Only a DeleteFlag of exactly "0" after trimming checks the box. Any
                         // other value, including an empty one, leaves it unchecked.
                         this.ckb_DeleteFlag.Checked = dt.Rows[0]["DeleteFlag"].ToString().Trim() == "0";
+
+                        // Flag becomes 2 only now that the ID and GUID tags belong to the
+                        // selected record.
+                        Flag = 2;
+                        return true;
                     }
                 }
             }
             catch (Exception ex)
             {
+                // A failure halfway through could leave the tags from different records.
+                ResetDetailBinding();
                 PublicClass.WriteErrorLog(this.Text, "绑定详情：\r\n" + ex);
             }
+            return false;
         }
 
         /// <summary>
